The per-lane bookkeeping in PerLanePatternUnframedConfigurationPresenter is spread over six separate lookups, all keyed by the same lane model IDs. They already disagree: the sync lookup is created twice and never read, and the lane index lookup is not released on disconnect with the others. Adding a control to a lane means touching every stage by hand.

Please keep everything the delivery handlers need for one lane together, for both Rx and Tx, and release all of it on disconnect. The page must behave as it does today, and two lanes sharing a model ID must still make registration fail.

A delivery handler receives only an IModelID and a data object, so it has to find the lane's controls from that ID. Today the answer is scattered. An Rx lane has its pattern presenter in m_rxPatternListPresentersDictionary, its invert presenter in m_rxInvertBoolPresenterDictionary, its sync presenter in m_syncBoolPresenterDictionary and its position in m_modelIdToIndexMatcher. A Tx lane has two more dictionaries of its own.

All of these describe the same thing, a lane, and share the same key. Nothing in the types says that they belong together, though. Each dictionary has to be declared, created, filled, read and released separately, and the only thing that keeps them in step is whoever edits the file next.

The drift is already visible. In OnRegisterViewItemPresenter the assignment to m_syncBoolPresenterDictionary stands twice in a row, which is harmless but shows how easily a line slips in such a block. In OnApplicationDisconnectModels the five presenter dictionaries are set to null together, and m_modelIdToIndexMatcher is missing from that group. That contradicts the comment beside the creation code, which says that the lane dictionaries exist only from registration until disconnect.

The sync dictionary has a further oddity. The Rx handler does not use it: it writes to SyncState on the view directly, through the index from the matcher. The presenter for the sync indicator matters because it is passed to RegisterViewItemPresenter, not because it sits in a dictionary. So I can stop storing it and keep creating and registering it exactly as now. The base class probably keeps its own reference to registered presenters, and that is worth confirming because the presenter no longer has a second holder here.

I want one entry per lane. A small private nested class, LanePresenters, holds the lane index, the pattern list presenter and the invert presenter, and two dictionaries, m_rxLanes and m_txLanes, map a model ID to such an entry. The fields are readonly and set in the constructor, so code that adds a lane must supply all three values. Forgetting one becomes a compile error instead of a KeyNotFoundException during a later delivery.

I considered simply removing the duplicate assignment and adding the missing null. That cures today's two symptoms but leaves the six parallel structures that produced them. I also considered keying by lane index and dropping the model IDs, but the handlers are given the ID, so a lookup by ID would still be needed. Merging Rx and Tx into one dictionary is unattractive too: an ID used on both sides would then collide, whereas today the two directions are independent.

A shared helper that builds a lane for either direction is tempting as well, since the two loops look alike. The delegates write to different operations, though, RxPatternConfigurationOperation and TxPatternConfigurationOperation, and the controls come from different view arrays. A helper would need several parameters just to hide those differences. I therefore leave the creation calls in their loops and unify only the storage.

The order inside the loops needs care because of duplicate IDs. At present the Rx loop adds to the index matcher first, so a repeated ID throws before that lane registers anything. If I add the entry after the registration calls, a failing lane leaves two presenters registered. So I create the pattern and invert presenters, add the entry, and only then register them. In Rx a duplicate now throws after those two presenters are created, but still before either is registered.

Suppose lanes 0 and 1 of the Rx side share one ID. Under the present lines, the pass with i equal to 1 fails at m_modelIdToIndexMatcher.Add with an ArgumentException. Under the new lines the same pass fails at m_rxLanes.Add with the same exception type. For Tx, the present loop registers the pattern presenter of lane 1 and then fails in the pattern dictionary; with the new order nothing of lane 1 is registered when the exception is thrown. Registration fails in every case.

The normal path should give identical results. Take the Rx model ID registered at i equal to 3. Today its delivery performs three lookups: two reach the presenters, and the third returns 3 from the matcher, so SyncState[3].Status receives ReceiveLiveStatus.Value. Afterwards a single lookup returns an entry whose LaneIndex is 3, and the same two SetDbData calls and the same status write follow. An ID that was never registered still raises KeyNotFoundException, because the indexer on m_rxLanes behaves just as the old one did.

The registration order for a working lane also stays the same: pattern, then invert, then, for Rx, sync. What shifts is that the invert presenter is now created before the pattern presenter is registered. I expect the factory calls to be independent of registration, since each call is given only its own view item, its delegate if it has one and, for a pattern list, the shared reference list. The laneNumber copy stays as it is, because the delegates still need a separate variable per iteration, and it now also supplies the index stored in the entry.

Tx entries carry a lane index as well, although the Tx handler has no use for it. I accept that in exchange for one class, since a second type that differs by a single integer would bring back some of the parallel structure. The comment on the field says that only the Rx handler reads it. A few existing comments have to follow: the Tx loop no longer lacks an index, the Rx handler no longer takes the index from a matcher, and the Tx handler consults one dictionary instead of several.

On disconnect, both lane dictionaries are set to null and the indexes go with them. A delivery that arrives after that point fails on a null dictionary, as the pattern lookup does now, so late deliveries are neither better nor worse handled. Registering again builds both dictionaries from scratch, as today.

Tests should pin the observable behaviour with a fake view and provider. A delivery for lane 3 should change that lane's pattern, invert and sync controls and leave lane 2 alone, and a Tx delivery should reach only Tx controls. A repeated ID should make registration throw on either side, with no presenter registered for the repeated lane. A cycle of register, disconnect and register again should work with a different set of IDs, which shows that no lane mapping from the first round is relied on.

@@ -43,17 +43,11 @@
         private IDbDataValidListViewItemPresenter<PatternID> m_rxPatternList;
         /// <summary>
         /// Per-lane presenters keyed by the lane's configuration model ID, because a delivery
-        /// handler receives only the ID and must find that lane's controls from it.
-        /// </summary>
-        private Dictionary<IModelID, IDbDataValidListViewItemPresenter<PatternID>> m_rxPatternListPresentersDictionary;
-        private Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter> m_rxInvertBoolPresenterDictionary;
-        private Dictionary<IModelID, IDbDataValidListViewItemPresenter<PatternID>> m_txPatternListPresentersDictionary;
-        private Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter> m_txInvertBoolPresenterDictionary;
-        /// <summary>
-        /// Keyed by Rx lane model ID; the Rx per-lane handler updates SyncState on the view
-        /// directly, by lane index.
-        /// </summary>
-        private Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter> m_syncBoolPresenterDictionary;
+        /// handler receives only the ID and must find that lane's controls from it. One entry
+        /// holds all that the handlers need for a lane, so there is nothing to keep in step.
+        /// </summary>
+        private Dictionary<IModelID, LanePresenters> m_rxLanes;
+        private Dictionary<IModelID, LanePresenters> m_txLanes;
         private IDbDataBoolBooleanViewItemPresenter m_txInvertBoolPresenter;
         private IDbDataBoolBooleanViewItemPresenter m_rxInvertBoolPresenter;
         /// <summary>
@@ -68,11 +62,29 @@
         /// </summary>
         private IDbDataUintTextViewItemPresenter m_userRxPatternValueTextPresenter;
         private IDbDataUintTextViewItemPresenter m_userTxPatternValueTextPresenter;
-        /// <summary>
-        /// Maps each Rx lane model ID to its lane index so the Rx handler can reach the index-based
-        /// SyncState array; Tx lanes are never added.
-        /// </summary>
-        private Dictionary<IModelID, int> m_modelIdToIndexMatcher;
+
+        /// <summary>
+        /// The presenters of one lane, together with the lane's position in the view arrays.
+        /// </summary>
+        private sealed class LanePresenters
+        {
+            /// <summary>
+            /// Only the Rx handler reads the index, to reach the index-based SyncState array.
+            /// </summary>
+            public readonly int LaneIndex;
+            public readonly IDbDataValidListViewItemPresenter<PatternID> PatternList;
+            public readonly IDbDataBoolBooleanViewItemPresenter Invert;
+
+            public LanePresenters(
+                int laneIndex,
+                IDbDataValidListViewItemPresenter<PatternID> patternList,
+                IDbDataBoolBooleanViewItemPresenter invert)
+            {
+                LaneIndex = laneIndex;
+                PatternList = patternList;
+                Invert = invert;
+            }
+        }
 
 
         #region Constructor
@@ -112,13 +124,8 @@
 
             // The lane dictionaries are created here, not in the constructor, so they exist only
             // from registration until disconnect.
-            m_rxPatternListPresentersDictionary = new Dictionary<IModelID, IDbDataValidListViewItemPresenter<PatternID>>();
-            m_rxInvertBoolPresenterDictionary = new Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter>();
-            m_txPatternListPresentersDictionary = new Dictionary<IModelID, IDbDataValidListViewItemPresenter<PatternID>>();
-            m_txInvertBoolPresenterDictionary = new Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter>();
-            m_syncBoolPresenterDictionary = new Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter>();
-            m_syncBoolPresenterDictionary = new Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter>();
-            m_modelIdToIndexMatcher = new Dictionary<IModelID, int>();
+            m_rxLanes = new Dictionary<IModelID, LanePresenters>();
+            m_txLanes = new Dictionary<IModelID, LanePresenters>();
 
             m_rxPatternList = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<PatternID>(
                 m_view.RxPattern, lUnframedPatternIDReferenceList.ReferenceList,
@@ -153,10 +160,6 @@
             // 0 to 9 pair with TestPatternRx[0] to TestPatternRx[9].
             for (int i = 0; i < m_modelProvider.RxPatternConfigurationID.Count; i++)
             {
-                // Dictionary.Add throws on a repeated key, so two lanes sharing one model ID make
-                // registration fail.
-                m_modelIdToIndexMatcher.Add(m_modelProvider.RxPatternConfigurationID[i], i);
-
                 // The copy is needed because a C# for loop has a single i shared by all
                 // iterations. Delegates that captured i would all see its final value, for example
                 // 4 after a four-lane loop, and would index past the operation list.
@@ -169,9 +172,6 @@
                             m_modelProvider.RxPatternConfigurationOperation[laneNumber].Pattern = args;
                         });
 
-                RegisterViewItemPresenter(lSalLanePatternRxPresenter);
-                m_rxPatternListPresentersDictionary.Add(m_modelProvider.RxPatternConfigurationID[i], lSalLanePatternRxPresenter);
-
                 IDbDataBoolBooleanViewItemPresenter lInvertBoolRxPresenter =
                     ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.PatternInvertRx[i],
                         delegate(bool args)
@@ -179,18 +179,21 @@
                             m_modelProvider.RxPatternConfigurationOperation[laneNumber].InvertedPatternStatus = args;
                         });
 
-                m_rxInvertBoolPresenterDictionary.Add(m_modelProvider.RxPatternConfigurationID[i], lInvertBoolRxPresenter);
+                // Dictionary.Add throws on a repeated key, so two lanes sharing one model ID make
+                // registration fail. It comes first so that such a lane registers no presenter.
+                m_rxLanes.Add(m_modelProvider.RxPatternConfigurationID[i],
+                    new LanePresenters(laneNumber, lSalLanePatternRxPresenter, lInvertBoolRxPresenter));
+                RegisterViewItemPresenter(lSalLanePatternRxPresenter);
                 this.RegisterViewItemPresenter(lInvertBoolRxPresenter);
 
                 // Created from the view item alone, with no write-back delegate, so no model
                 // setter is bound to the sync indicator.
                 IDbDataBoolBooleanViewItemPresenter lSyncBoolRxPresenter =
                     this.ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.SyncState[i]);
-                this.m_syncBoolPresenterDictionary.Add(m_modelProvider.RxPatternConfigurationID[i], lSyncBoolRxPresenter);
                 this.RegisterViewItemPresenter(lSyncBoolRxPresenter);
             }
 
-            // Mirrors the Rx loop for transmit lanes, without sync indicators or index mapping.
+            // Mirrors the Rx loop for transmit lanes, without sync indicators.
             for (int i = 0; i < m_modelProvider.TxPatternConfigurationID.Count; i++)
             {
                 int laneNumber = i;
@@ -202,9 +205,6 @@
                             m_modelProvider.TxPatternConfigurationOperation[laneNumber].Pattern = args;
                         });
 
-                RegisterViewItemPresenter(lSalLanePatternTxPresenter);
-                m_txPatternListPresentersDictionary.Add(m_modelProvider.TxPatternConfigurationID[i], lSalLanePatternTxPresenter);
-
                 IDbDataBoolBooleanViewItemPresenter lInvertBoolTxPresenter =
                     ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(m_view.PatternInvertTx[i],
                         delegate(bool args)
@@ -212,7 +212,9 @@
                             m_modelProvider.TxPatternConfigurationOperation[laneNumber].InvertedPatternStatus = args;
                         });
 
-                m_txInvertBoolPresenterDictionary.Add(m_modelProvider.TxPatternConfigurationID[i], lInvertBoolTxPresenter);
+                m_txLanes.Add(m_modelProvider.TxPatternConfigurationID[i],
+                    new LanePresenters(laneNumber, lSalLanePatternTxPresenter, lInvertBoolTxPresenter));
+                RegisterViewItemPresenter(lSalLanePatternTxPresenter);
                 RegisterViewItemPresenter(lInvertBoolTxPresenter);
             }
 
@@ -314,11 +316,8 @@
             m_txPatternList = null;
             m_rxPatternList = null;
 
-            m_rxPatternListPresentersDictionary = null;
-            m_rxInvertBoolPresenterDictionary = null;
-            m_txPatternListPresentersDictionary = null;
-            m_txInvertBoolPresenterDictionary = null;
-            m_syncBoolPresenterDictionary = null;
+            m_rxLanes = null;
+            m_txLanes = null;
 
             m_txInvertBoolPresenter = null;
             m_rxInvertBoolPresenter = null;
@@ -375,16 +374,17 @@
 
             // The dictionary indexer throws KeyNotFoundException for an ID that was not added in
             // the registration loop.
-            this.m_rxPatternListPresentersDictionary[modelId].SetDbData(patternConfig.Pattern);
-            this.m_rxInvertBoolPresenterDictionary[modelId].SetDbData(patternConfig.InvertedPatternStatus);
-            // The lane index comes from the matcher. An ID registered at i = 3 sets
+            LanePresenters rxLane = this.m_rxLanes[modelId];
+            rxLane.PatternList.SetDbData(patternConfig.Pattern);
+            rxLane.Invert.SetDbData(patternConfig.InvertedPatternStatus);
+            // The lane index is stored in the same entry. An ID registered at i = 3 sets
             // SyncState[3].Status from the model's live receive status.
-            this.m_view.SyncState[this.m_modelIdToIndexMatcher[modelId]].Status = patternConfig.ReceiveLiveStatus.Value;
+            this.m_view.SyncState[rxLane.LaneIndex].Status = patternConfig.ReceiveLiveStatus.Value;
         }
 
         /// <summary>
         /// Updates one Tx lane's pattern and invert controls by looking up the model ID in the Tx
-        /// dictionaries.
+        /// lane dictionary.
         /// </summary>
         private void OnTxPatternConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
@@ -392,8 +392,9 @@
 
             Guard.ThrowIfTrue(patternConfig == null, new ApplicationException("dataModel must be of type IDbPatternConfigurationTx"));
 
-            this.m_txPatternListPresentersDictionary[modelId].SetDbData(patternConfig.Pattern);
-            this.m_txInvertBoolPresenterDictionary[modelId].SetDbData(patternConfig.InvertedPatternStatus);
+            LanePresenters txLane = this.m_txLanes[modelId];
+            txLane.PatternList.SetDbData(patternConfig.Pattern);
+            txLane.Invert.SetDbData(patternConfig.InvertedPatternStatus);
         }
     }
 }
